A Param or SubFunct element in a function definition can hold several Condition, RegionCondition, PatternExtractCondition, ConditionSplitData or MapingAttributeValues children, yet ParseFunctionData uses only the first of each kind and silently drops the rest. A definition that needs two conditions or two splitting rules loads without complaint and translates with half its rules.

All such repeated children should be honoured, in document order within each kind, and empty condition elements should still be skipped. Definitions with one of each must give the same result as today. A malformed repeat, ignored until now, should fail just as a malformed first one does.

The weakness sits in how ParseFunctionData reaches the rule-like children of a Param or SubFunct element. For Condition, RegionCondition, PatternExtractCondition, ConditionSplitData and MapingAttributeValues it calls element.Element(name), and that method returns the first matching child or null. Whatever follows under the same name is never looked at. The comment above the Condition block says so outright: only the first Condition child is read.

The receiving side is shaped differently. A parsed condition goes in through linkingFunctObject.Conditions.Add, a pattern through PatternExtractConditions.Add, and a split rule through SplittingConditions.Add. These are collections, yet the parser can put at most one entry per parent into each of those three. The model has room for several rules and the reader is the part that stops short.

What makes this worth fixing is the silence. A missing attribute on the first Condition throws, but a whole second Condition disappears with no sign. Whoever writes the definition sees it load and has every reason to believe both rules are active. The resulting translation is then wrong in a way that points nowhere near the parser.

Take a Param with two conditions, the first with Id 4, type Int32, conditionSign "=" and text 1, the second with Id 7, the same type and sign, and text 2. Under the present lines condTargetId is 4, conditionValue is "1", one Condition is added and the block ends. Id 7 never appears. With a loop over element.Elements("Condition") the same body runs twice, and Conditions receives an entry for target 4 and then one for target 7.

Regions show the gap from another side. One RegionCondition with regionId "1:3;2:5" already yields the pairs (1,3) and (2,5), because the text is split on the semicolon. Two RegionCondition elements, one with "1:3" and one with "2:5", yield only (1,3) today. Reading both elements gives (1,3) and (2,5) in that order, so the two ways of writing the same thing finally agree.

I could instead reject a repeated element with an exception. That would end the silence, and the method already throws for definitions it cannot accept. But it would forbid something the collections plainly allow, and authors would still have no way to state two conditions or two split rules on one parameter. Reading them all closes the gap and the silence together.

Another route is to pack several rules into one element's text, as regionId does with its semicolons. That does not carry over. A Condition keeps its target, type and sign in attributes, and ConditionSplitData does the same with splitSign, trim and keepSplitingSign, so each rule needs an element of its own. For PatternExtractCondition the semicolon already means something else: all the pieces of one text go into a single entry. Repeating the element is the natural notation, and it needs no new syntax.

Most of the blocks can become loops where they stand, since an if with braces turns into a foreach with braces at the same depth. The one thing I have to watch is that every inner lookup moves to the loop variable. The optional SubId is the easiest to miss: if it kept asking element.Element("Condition"), a second condition would inherit the first one's SubTargetId, which is worse than being dropped. So both the test and the conversion for SubId have to use the current element.

ConditionSplitData is the block where that risk is greatest. It repeats the full lookup for four required values and then twice for each of useLChars, useRChars, removeLChars and removeRChars. I prefer to move it into a small private method that receives one element and returns one SplittingCondition. Inside it there is no parent to reach back to, so it cannot read the first sibling by accident, and the loop in ParseFunctionData shrinks to a single Add. Private is enough; nothing outside needs to call it.

The present guard on the four condition kinds is IsObjNullOrEmpty, not a plain null check, and I keep it as a filter on each child. An empty element is therefore skipped as before. There is one consequence: when the first Condition is empty and the second is filled, today the whole block is passed over, while the filter now lets the second one through. That is what the definition says, so I take it as right. MapingAttributeValues is only compared with null today, so its loop gets no filter, and an element without linkingParameterId still throws.

For the value mappings, each MapingAttributeValues carries its own linkingParameterId, which its EnumValue children share. Reading the id inside the outer loop keeps that pairing intact: one block with id 10 and another with id 11 give mappings tied to 10 and mappings tied to 11. Today the entire second block is lost. The loop stays where the block is, so the existing remark that these mappings are added after any clone for MeasurementStatus remains true.

Definitions with a single element of each kind go through the same conversions with the same values, so their results do not move. What does move is a definition that already contains repeats. Its extra rules start to count, and a broken extra rule now throws, for example a NullReferenceException for a missing conditionSign or a FormatException for a non-numeric position. That is the intended difference, but existing definition files should be searched for repeats before this goes out. I also need to check how the code that evaluates Conditions combines several entries; it probably walks the collection, but whether all must hold or any one suffices is decided there and not here.

The method's signature stays as it is, which matters because translators derive from this base. One derived XmlParser declares its own ParseFunctionData with new and simply returns the base result, so it picks up the wider reading without being touched. The comments need care as well: the statement that only the first Condition is read becomes false, and the summary should say which children may repeat and that single-valued ones such as ParamType still use the first.

A test should pin down the two-condition example, with a SubId on the first only, and assert that there are two entries in order and that the second has not picked up the first's SubTargetId. A second case should hold two ConditionSplitData elements, one with splitSign "/" and text 0, the other with splitSign "-", text 1 and a useLChars of 3, and check that the count applies only to the second. Beyond those I want split regions compared with the joined "1:3;2:5" form, two mapping blocks with different ids, an empty Condition ahead of a filled one, a malformed second Condition that throws, and one plain definition whose result equals today's.

@@ -1,7 +1,8 @@
 /*
  * Turns XML definition elements into translator model objects. ParseFunctionData reads one
  * function element into a MeasurementData: its function and sub-function IDs, its base-type links,
- * and one FunctObject for each Param or SubFunct child. ParsAutoTestTraslatedData reads an
+ * and one FunctObject for each Param or SubFunct child. The condition and value-mapping elements
+ * inside such a child may repeat, and every one is read. ParsAutoTestTraslatedData reads an
  * auto-test element into an AutoTestTraslatedData that holds measurement linkers and their
  * translator entities. The two methods share no state and can be called in any order. Each checks
  * its required attributes first and throws a plain Exception when they are missing. Malformed
@@ -27,6 +28,10 @@
         /// base links, then the Param and SubFunct children. A function with no base links is
         /// rejected before any child is read. Numbers are read with Convert.ToInt32 or int.Parse,
         /// so non-numeric text throws FormatException instead of being skipped.
+        /// Inside a Param or SubFunct child, Condition, RegionCondition, PatternExtractCondition,
+        /// ConditionSplitData and MapingAttributeValues may each occur several times, and all of
+        /// them are read in document order. Of single-valued elements, such as ParamType or
+        /// ParamUnit, only the first is used.
         /// </summary>
         public virtual MeasurementData ParseFunctionData(XElement xElement)
         {
@@ -165,15 +170,15 @@
                         linkingFunctObject.ParamQuantity = element.Element("ParamQuantity").Value;
                     }
 
-                    // Only the first Condition child is read, because Element returns the first
-                    // match. Its Id, type and conditionSign attributes are required, and a missing
-                    // one throws NullReferenceException.
-                    if (!element.Element("Condition").IsObjNullOrEmpty())
-                    {
-                        int condTargetId = Convert.ToInt32(element.Element("Condition").Attribute("Id").Value);
-                        string conditionValue = element.Element("Condition").Value;
-                        string condValueType = element.Element("Condition").Attribute("type").Value;
-                        string conditionSign = element.Element("Condition").Attribute("conditionSign").Value;
+                    // Every Condition child that is not empty adds its own entry to Conditions, in
+                    // document order. The Id, type and conditionSign attributes are required on
+                    // each of them, and a missing one throws NullReferenceException.
+                    foreach (XElement conditionElement in element.Elements("Condition").Where(x => !x.IsObjNullOrEmpty()))
+                    {
+                        int condTargetId = Convert.ToInt32(conditionElement.Attribute("Id").Value);
+                        string conditionValue = conditionElement.Value;
+                        string condValueType = conditionElement.Attribute("type").Value;
+                        string conditionSign = conditionElement.Attribute("conditionSign").Value;
                         // Short type names get the System prefix: "Int32" becomes "System.Int32",
                         // which Type.GetType resolves to int. A name such as "System.Double" is
                         // kept unchanged.
@@ -191,21 +196,23 @@
                         };
 
                         // SubId is optional. Without it, SubTargetId is left unset.
-                        if (!element.Element("Condition").Attribute("SubId").IsObjNullOrEmpty())
-                        {
-                            newCondition.SubTargetId = Convert.ToInt32(element.Element("Condition").Attribute("SubId").Value);
+                        if (!conditionElement.Attribute("SubId").IsObjNullOrEmpty())
+                        {
+                            newCondition.SubTargetId = Convert.ToInt32(conditionElement.Attribute("SubId").Value);
                         }
 
                         linkingFunctObject.Conditions.Add(newCondition);
                     }
 
-                    if (!element.Element("RegionCondition").IsObjNullOrEmpty())
+                    // The pairs of all RegionCondition children end up in the same list, so two
+                    // elements with "1:3" and "2:5" give the same entries as one with "1:3;2:5".
+                    foreach (XElement regionElement in element.Elements("RegionCondition").Where(x => !x.IsObjNullOrEmpty()))
                     {
                         // regionId holds master:mask pairs separated by ';'. For example,
                         // "1:3;2:5" yields two IntRegion entries, (1,3) and (2,5). An item without
                         // ':' throws IndexOutOfRangeException on childrenArray[1], and the empty
                         // item left by a trailing ';' throws FormatException.
-                        string[] masterArray = element.Element("RegionCondition").Attribute("regionId").Value.Split(';');
+                        string[] masterArray = regionElement.Attribute("regionId").Value.Split(';');
                         foreach (var masterItem in masterArray)
                         {
                             string[] childrenArray = masterItem.Split(':');
@@ -219,50 +226,20 @@
                         }
                     }
 
-                    if (!element.Element("PatternExtractCondition").IsObjNullOrEmpty())
+                    foreach (XElement patternElement in element.Elements("PatternExtractCondition").Where(x => !x.IsObjNullOrEmpty()))
                     {
                         // The whole ';'-separated text goes into one PatternExtractCondition. Each
                         // element therefore adds exactly one entry, however many pieces the text
                         // holds.
-                        var masterArray = element.Element("PatternExtractCondition").Value.Split(';');
+                        var masterArray = patternElement.Value.Split(';');
                         linkingFunctObject.PatternExtractConditions.Add(new PatternExtractCondition(masterArray));
                     }
 
-                    if (!element.Element("ConditionSplitData").IsObjNullOrEmpty())
-                    {
-                        // The splitSign, trim and keepSplitingSign attributes and the element
-                        // text, which gives the array position, are all required. The four
-                        // character-count attributes below are optional and are set only when
-                        // present.
-                        SplittingCondition splittingCondition = new SplittingCondition
-                        {
-                            SplittingString = element.Element("ConditionSplitData").Attribute("splitSign").Value,
-                            TrimData = Convert.ToBoolean(element.Element("ConditionSplitData").Attribute("trim").Value),
-                            KeepSplittingString = Convert.ToBoolean(element.Element("ConditionSplitData").Attribute("keepSplitingSign").Value),
-                            ArrayPossitionValue = Convert.ToInt32(element.Element("ConditionSplitData").Value)
-                        };
-
-                        if (element.Element("ConditionSplitData").Attribute("useLChars") != null)
-                        {
-                            splittingCondition.UseOnlyLeftChars = Convert.ToInt32(element.Element("ConditionSplitData").Attribute("useLChars").Value);
-                        }
-
-                        if (element.Element("ConditionSplitData").Attribute("useRChars") != null)
-                        {
-                            splittingCondition.UseOnlyRightChars = Convert.ToInt32(element.Element("ConditionSplitData").Attribute("useRChars").Value);
-                        }
-
-                        if (element.Element("ConditionSplitData").Attribute("removeLChars") != null)
-                        {
-                            splittingCondition.RemoveLeftChars = Convert.ToInt32(element.Element("ConditionSplitData").Attribute("removeLChars").Value);
-                        }
-
-                        if (element.Element("ConditionSplitData").Attribute("removeRChars") != null)
-                        {
-                            splittingCondition.RemoveRightChars = Convert.ToInt32(element.Element("ConditionSplitData").Attribute("removeRChars").Value);
-                        }
-
-                        linkingFunctObject.SplittingConditions.Add(splittingCondition);
+                    // Each ConditionSplitData child that is not empty becomes one entry in
+                    // SplittingConditions, in document order.
+                    foreach (XElement splitElement in element.Elements("ConditionSplitData").Where(x => !x.IsObjNullOrEmpty()))
+                    {
+                        linkingFunctObject.SplittingConditions.Add(ReadSplittingCondition(splitElement));
                     }
 
                     // Each NewLinkedObjectId child becomes one link in Links. Its options are read
@@ -428,13 +405,14 @@
                     }
 
                     // Each EnumValue maps its instrumentValue text to the attribute id given in
-                    // its element text. All of them share the parent's linkingParameterId. These
-                    // mappings are added to linkingFunctObject after any clone for
-                    // MeasurementStatus has already been taken.
-                    if (element.Element("MapingAttributeValues") != null)
-                    {
-                        int linkingParameterId = Convert.ToInt32(element.Element("MapingAttributeValues").Attribute("linkingParameterId").Value);
-                        foreach (XElement mapElement in element.Element("MapingAttributeValues").Elements("EnumValue"))
+                    // its element text. All of them share the parent's linkingParameterId, and
+                    // each MapingAttributeValues child brings its own. These mappings are added to
+                    // linkingFunctObject after any clone for MeasurementStatus has already been
+                    // taken.
+                    foreach (XElement mappingElement in element.Elements("MapingAttributeValues"))
+                    {
+                        int linkingParameterId = Convert.ToInt32(mappingElement.Attribute("linkingParameterId").Value);
+                        foreach (XElement mapElement in mappingElement.Elements("EnumValue"))
                         {
                             EnumToAttributeValue newMap = new EnumToAttributeValue()
                             {
@@ -462,6 +440,46 @@
             }
 
             return measData;
+        }
+
+        /// <summary>
+        /// Reads one ConditionSplitData element. The splitSign, trim and keepSplitingSign
+        /// attributes and the element text, which gives the array position, are all required. A
+        /// missing attribute throws NullReferenceException, and malformed text throws
+        /// FormatException.
+        /// </summary>
+        private static SplittingCondition ReadSplittingCondition(XElement splitElement)
+        {
+            SplittingCondition splittingCondition = new SplittingCondition
+            {
+                SplittingString = splitElement.Attribute("splitSign").Value,
+                TrimData = Convert.ToBoolean(splitElement.Attribute("trim").Value),
+                KeepSplittingString = Convert.ToBoolean(splitElement.Attribute("keepSplitingSign").Value),
+                ArrayPossitionValue = Convert.ToInt32(splitElement.Value)
+            };
+
+            // The four character-count attributes are optional and are set only when present.
+            if (splitElement.Attribute("useLChars") != null)
+            {
+                splittingCondition.UseOnlyLeftChars = Convert.ToInt32(splitElement.Attribute("useLChars").Value);
+            }
+
+            if (splitElement.Attribute("useRChars") != null)
+            {
+                splittingCondition.UseOnlyRightChars = Convert.ToInt32(splitElement.Attribute("useRChars").Value);
+            }
+
+            if (splitElement.Attribute("removeLChars") != null)
+            {
+                splittingCondition.RemoveLeftChars = Convert.ToInt32(splitElement.Attribute("removeLChars").Value);
+            }
+
+            if (splitElement.Attribute("removeRChars") != null)
+            {
+                splittingCondition.RemoveRightChars = Convert.ToInt32(splitElement.Attribute("removeRChars").Value);
+            }
+
+            return splittingCondition;
         }
 
         /// <summary>
